The attack timer component holds an initial delay, a delay between attacks and a random extra delay. It saves them with the room, but at runtime it never counts anything. Nothing in play mode tells an enemy when its next attack is due, so the three settings have no effect during play.

The component should run the timer itself while the game is playing. It should wait the initial delay, then signal an attack once each regular delay plus a random amount. Scripts subscribe to an AttackTriggered event to perform the attack. Editor behaviour and saved data must not change.

Today the component does two jobs. In Update it compares initialDelay, delayDuration and randomDelayAmount against the copies taken by ResetRecords. When any of them differs, it asks the parent RoomFragment to save. LoadData and GetData move the three values in and out of a CustomAttackTimerData. Nothing reads the values to measure time. A component named as a timer, with tooltips that say "Delay before timer starts" and "Delay between attacks", never produces a single attack. That is the gap I want to close.

The cause is simple: Update only looks for edits and never advances a clock. Since Update already runs every frame in play mode, it is the natural place to count down. The counting must happen only when Application.isPlaying is true. With ExecuteInEditMode, Update also runs in the editor, and attacks there would make no sense.

I want the result to be an event, AttackTriggered, declared as a System.Action. I considered letting other scripts poll a "time until attack" value or an "attack ready" flag. That would push the reset logic into every consumer, and each one would have to agree on who consumes the flag. A single event that fires once per elapsed interval keeps the timing rules in one place. I write System.Action fully qualified instead of adding a using for System, because that import would make the unqualified Random ambiguous with System.Random.

I read the tooltips literally for the timing itself. initialDelay is the wait before the timer starts, so the first attack falls at initialDelay plus one regular interval. Each interval is delayDuration plus Random.Range(0F, randomDelayAmount). Both delays go into a private RestartTimer, and the interval into NextAttackDelay. With the defaults of 0.25, 1.5 and 0.25, the first attack comes between 1.75 and 2.0 seconds after the timer starts, then roughly every 1.5 to 1.75 seconds. Under the current lines the same settings produce no attack at all.

Negative values can reach the component through the inspector or through stored data, and nothing in the class validates them. I clamp each setting with Mathf.Max(0F, …) where the timer reads it. For randomDelayAmount this matters directly: Random.Range(0F, -1F) would return a value between -1 and 0 and shorten the interval. I clamp only the timer's reading and leave the serialized fields alone. Rewriting the fields would trip the change detection in Update and trigger a room save. It would also change what GetData reports, and the stored values must stay exactly as they are.

Frame handling needs care. When the countdown reaches zero, I add the next interval to the remaining time rather than replacing it. The overshoot from a long frame is then carried forward, so the rhythm does not drift with frame rate. I also clamp the result at zero and fire at most once per frame. Take a delay of 0 and no random amount: the timer then fires every frame instead of spinning in a loop. Take a 3 second hitch against a 1.5 second interval: one attack fires and the extra backlog is dropped, rather than a burst of attacks landing in the same frame.

The timer has to restart in two places. Start already seeds the change-detection copies, and it now also calls RestartTimer. LoadData replaces all three settings, so it must restart the countdown too. Otherwise a timer already running would keep the interval chosen from the old values. The spawner adds the component and calls LoadData immediately, which is probably before Start runs. In that order the timer is restarted twice and the second random draw wins. That is harmless, because both draws come from the loaded values. LoadData's comment about the copies stays true, and I add a line explaining the restart. The file's header comment describes only the saving and data behaviour, so I extend it to describe the play-mode countdown and the event.

Some things stay unchanged. The change-detection block in Update keeps its exact behaviour and still runs before the timer step. GetData still returns the same three fields, and CustomAttackTimerData and its stored layout are unaffected. A designer who tweaks delayDuration in play mode sees the new value from the next interval onward. The interval already counting down is left alone. The save check still reacts to that tweak as it does today.

A test should pin down several things. With settings 0.25, 1.5 and 0, AttackTriggered should not fire before 1.75 seconds of accumulated delta time, and should fire exactly once at that point. The next attack should come 1.5 seconds later, with any overshoot carried forward. Negative settings should behave as zero. Calling LoadData on a running timer should discard the old countdown. Nothing should fire when Application.isPlaying is false.

@@ -3,6 +3,8 @@
  * play, compares them every frame with copies of their last seen values. Any difference updates
  * the copy and asks the nearest parent RoomFragment to save. LoadData overwrites the settings and
  * refreshes the copies, and GetData packs the current values into a CustomAttackTimerData.
+ * In play mode the settings also drive a countdown: after initialDelay, an attack is signalled
+ * through AttackTriggered every delayDuration plus a random amount up to randomDelayAmount.
  */
 using UnityEngine;
 
@@ -29,11 +31,22 @@
     float lastDelayDuration;
     float lastRandomDelayAmount;
 	
+	/// <summary>
+	/// Raised in play mode each time the timer elapses; listeners perform the actual attack.
+	/// </summary>
+	public event System.Action AttackTriggered;
+	
+	/// <summary>
+	/// Seconds left until the next attack. Only counted down while the game is playing.
+	/// </summary>
+	float timeUntilAttack;
+	
 	void Start() {
        
         // Seeding the copies here keeps the first Update from treating the serialized starting
         // values as edits.
         ResetRecords();
+        RestartTimer();
 	}
 
     private void ResetRecords() {
@@ -62,6 +75,35 @@
         if (needsSaving) {
             MitabexHelper.GetComponentInParents<RoomFragment>(this).SaveData(true);
         }
+        // The timer only runs in play mode; in the editor Update is just for change detection.
+        if (Application.isPlaying) {
+            TickTimer(Time.deltaTime);
+        }
+    }
+
+    // TIMER
+
+    private void RestartTimer() {
+        // "Delay before timer starts": the first attack comes one full interval after the initial delay
+        timeUntilAttack = Mathf.Max(0F, initialDelay) + NextAttackDelay();
+    }
+
+    private float NextAttackDelay() {
+        // Negative settings count as zero so the timer never runs backwards
+        return Mathf.Max(0F, delayDuration) + Random.Range(0F, Mathf.Max(0F, randomDelayAmount));
+    }
+
+    private void TickTimer(float deltaTime) {
+        timeUntilAttack -= deltaTime;
+        if (timeUntilAttack > 0F) {
+            return;
+        }
+        // Carry the overshoot into the next interval so the rhythm does not drift with frame rate,
+        // but never fire more than once per frame.
+        timeUntilAttack = Mathf.Max(0F, timeUntilAttack + NextAttackDelay());
+        if (AttackTriggered != null) {
+            AttackTriggered();
+        }
     }
 
     // DATA
@@ -73,6 +115,8 @@
         // The copies must match the loaded values; otherwise the next Update would see a change
         // and save the room again.
         ResetRecords();
+        // A running countdown was based on the old settings, so start over with the loaded ones.
+        RestartTimer();
     }
 
     public CustomAttackTimerData GetData() {
